The reconnect dialog can lose track of how an attempt ended. If an attempt finishes without an error but the core is still Disconnected, the dialog counts as not canceled, so closing it afterwards tells the shell to carry on without a connection. The reason for a failed attempt can be replaced by the plain disconnected text, and a second attempt can be started while the first is running. The dialog should count as canceled unless an attempt is running or the core has connected, keep the failure reason readable, and leave Reconnect and Cancel disabled until a running attempt ends.

I start with what IsCanceled means to the rest of the program. The shell view model copies it into its event arguments with `e.IsCanceled = viewModel.IsCanceled`, so a wrong value here is a wrong decision there, probably about whether to go on with whatever needed the connection. The property starts as true, and its comment says the dialog counts as canceled unless a reconnect is started. That wording is the root of the problem: it ties the answer to the start of an attempt and not to how the attempt ends.

In Reconnect the flag goes to false before ReconnectAsync is awaited, and only the catch block puts it back to true. That covers attempts that throw. An attempt that returns normally while the core is in Disconnected leaves the flag at false, with nothing in the method to correct it. The core state handler does not help either, because its Disconnected case only assigns Status.

Take that case with values. The user starts a reconnect, the awaited call returns without an exception, and CoreState is Disconnected. Under the present lines IsCanceled is false, so a user who gives up and closes the window by its own close button probably hands false to the shell. Under the new lines the end of the attempt looks at the core, finds Disconnected and sets IsCanceled to true, which is what the shell should get.

The second weakness is the Status text. The catch block writes the formatted error and raises the change. If the core reports a state change after that, the Disconnected case overwrites it with the plain CoreStateDisconnected text. Whether the exception or the event arrives first depends on the core, which I would have to check, but the dialog should not rely on that order to keep the one message that explains the failure.

As an example, a ConnectorException with the message "Port busy" first gives Status the ConnectionAttemptError text with "Port busy" filled in. If a Disconnected notification follows, the present lines replace it and the reason is gone. With the reason remembered for as long as it applies, the Disconnected case shows the same formatted text again, and the user can still read why the attempt failed.

The third weakness is the guard. CanReconnect only asks whether the core is Disconnected. Between the click and the moment the core leaves that state, it still answers true, so a second click can start another ReconnectAsync beside the first. The two then share one flag: if the first fails, it sets IsCanceled to true while the second is still running. The dialog then counts as canceled even if the second attempt goes on to connect.

All three come from the same gap: the view model does not know that an attempt is under way or how the last one ended. So I give it exactly those two facts, a flag for a running attempt and the text of the last failure, and let the guard, the state handler and Reconnect consult them. I prefer that to three separate patches, because the flag that blocks a second start is also what tells the Disconnected case whether it may settle the result.

A simpler idea is to set IsCanceled to true whenever the core reports Disconnected. I reject it because a reconnect may well pass through Disconnected on its way to Connected. If the window were closed just then, the shell would be told the user canceled while the attempt was still going. So the handler settles the result only when no attempt is running, and otherwise leaves it to the end of the attempt.

The reverse case matters too. ReconnectAsync might return early, with the core still Disconnected and the connection finishing later. Setting the flag to true at that point would then be premature, so the Connected case has to set it to false. This also means that a core which connects without the button being pressed makes the dialog count as not canceled, where today the flag would keep its initial true. I think that is the right answer, since a connection exists. The assignment sits in the switch, so it happens before the handler tells anyone about the new state.

The existing comment in Reconnect says the flag is set without a notification so that the view keeps its window open. I keep to that everywhere the result is settled. Raising IsCanceled as true after a failed attempt would probably close the window and take away both the error text and the chance to try again. Only the property value changes quietly; Status is still raised after a failure, as it is now.

The remembered failure needs a limited life. Starting a new attempt clears it, and so does the core reporting Connecting, because from then on the text would describe something older than the current try. I do not clear it on Disconnecting, since a core that tears down after a failure probably passes through that state just before Disconnected, and that is the very sequence in which the reason gets lost.

Cancel uses the same guard as Reconnect, and I leave that sharing in place. Both buttons therefore stay disabled for the whole attempt, including the short stretch where the core is still Disconnected. The cost is that a ReconnectAsync which never completes keeps both disabled, leaving only the window's own close button. That seems acceptable, because canceling at that moment would not stop the running call: it is given CancellationToken.None. Since the guard now depends on the new flag, the commands have to be queried again when an attempt begins and when it ends, and not only when the core changes state.

The choice of failure text stays as it is: a ConnectorException with a non-empty message shows that message, and anything else shows ConnectionClosedDueToError, both through ConnectionAttemptError. An exception still makes the dialog count as canceled whatever state the core is in, as the catch block does today. The constructor and public member names do not change, so the shell's use of the class compiles as before.

Tests with a fake core should pin down several sequences. A normal return in Disconnected must give IsCanceled true without a change notification for it. A failure followed by a Disconnected notification must keep the formatted error in Status, while a Connecting notification followed by Disconnected must bring back the plain text. While the returned task is pending, CanReconnect must be false even in Disconnected, and a Disconnected notification must leave IsCanceled false. Finally, a Connected notification must leave IsCanceled false, even after an earlier attempt has failed.

@@ -24,6 +24,18 @@
     {
         private readonly ICore _core;
 
+        /// <summary>
+        /// True from the start of a reconnect until its task has ended. The core can still be, or
+        /// be again, Disconnected during that time.
+        /// </summary>
+        private bool _isReconnecting;
+
+        /// <summary>
+        /// Status text of the last failed reconnect, or null when there is none to show. It is
+        /// dropped as soon as a newer attempt is known of.
+        /// </summary>
+        private string _attemptError;
+
         public DelegateCommand ReconnectCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         /// <summary>
@@ -43,7 +55,9 @@
         /// </summary>
         public string Status { get; private set; } = "";
         /// <summary>
-        /// Starts true, so the dialog counts as canceled unless a reconnect is started.
+        /// Starts true, so the dialog counts as canceled unless a reconnect is running or the core
+        /// has connected. A reconnect that ends with the core Disconnected, or with an error, sets
+        /// it back to true without a notification, so the dialog stays open for another try.
         /// </summary>
         public bool IsCanceled { get; private set; } = true;
 
@@ -59,13 +73,17 @@
 
             this.ReconnectCommand = new DelegateCommand(this.Reconnect, this.CanReconnect);
             // Cancel shares the Reconnect guard, so both buttons are enabled only while the core
-            // is Disconnected.
+            // is Disconnected and no reconnect is running.
             this.CancelCommand = new DelegateCommand(this.Cancel,this.CanReconnect);
         }
 
+        /// <summary>
+        /// The core may need a moment to leave Disconnected after a reconnect was started, so its
+        /// state alone does not keep a second attempt from starting beside the first.
+        /// </summary>
         public bool CanReconnect()
         {
-            return this._core.CoreState == CoreState.Disconnected;
+            return !this._isReconnecting && this._core.CoreState == CoreState.Disconnected;
         }
 
         private void _core_CoreStateChanged(object sender, EventArgs e)
@@ -78,15 +96,27 @@
                     break;
                 case CoreState.Connected:
                     this.Status = Calralio.Properties.Text.CoreStateConnected;
+                    // Set before CoreState is raised below, so the result is right by the time the
+                    // window closes. An attempt may have returned before the core got here.
+                    this.IsCanceled = false;
                     break;
                 case CoreState.Connecting:
                     this.Status = Calralio.Properties.Text.CoreStateConnecting;
+                    // A new try is under way, so the reason of the previous failure is outdated.
+                    this._attemptError = null;
                     break;
                 case CoreState.Disconnecting:
                     this.Status = Calralio.Properties.Text.CoreStateDisconnecting;
                     break;
                 case CoreState.Disconnected:
-                    this.Status = Calralio.Properties.Text.CoreStateDisconnected;
+                    // The reason of a failed attempt says more than the bare state, so it stays.
+                    this.Status = this._attemptError ?? Calralio.Properties.Text.CoreStateDisconnected;
+                    // A running reconnect may pass through Disconnected on its way; its result is
+                    // settled in EndAttempt.
+                    if (!this._isReconnecting)
+                    {
+                        this.IsCanceled = true;
+                    }
                     break;
                 case CoreState.LoadingDevice:
                     this.Status = Calralio.Properties.Text.CoreStateLoadingDevice;
@@ -115,29 +145,67 @@
 
         private async void Reconnect()
         {
+            string error = null;
+            this.BeginAttempt();
             try
             {
-                // Set without a notification, so the view keeps its window open while the
-                // reconnect runs.
-                this.IsCanceled = false;
                 await this._core.ReconnectAsync(CancellationToken.None);
             }
             catch (Exception ex)
             {
-                // A connector error with a message shows that message. Any other failure, or an
-                // empty message, shows the generic closed-due-to-error text.
-                if (ex is Connector.ConnectorException && !string.IsNullOrEmpty(ex.Message))
-                {
-                    this.Status = string.Format(Calralio.Properties.Text.ConnectionAttemptError, ex.Message);
-                }
-                else
-                {
-                    this.Status = string.Format(Calralio.Properties.Text.ConnectionAttemptError, LarsText.ConnectionClosedDueToError);
-                }
+                error = DescribeFailure(ex);
+                Logger.Error(ex);
+            }
+            this.EndAttempt(error);
+        }
+
+        private void BeginAttempt()
+        {
+            this._isReconnecting = true;
+            this._attemptError = null;
+            // Set without a notification, so the view keeps its window open while the reconnect
+            // runs.
+            this.IsCanceled = false;
+            this.ReconnectCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Settles the result of a reconnect. The error is the text to show for a failed attempt,
+        /// or null when the core reported no failure.
+        /// </summary>
+        private void EndAttempt(string error)
+        {
+            this._isReconnecting = false;
+            this._attemptError = error;
+            if (error != null)
+            {
+                this.Status = error;
                 this.RaisePropertyChanged(nameof(this.Status));
-                Logger.Error(ex);
+            }
+
+            // An attempt can also end without an exception and without a connection. IsCanceled is
+            // not raised here, because that would close the window before the user can try again.
+            if (error != null || this._core.CoreState == CoreState.Disconnected)
+            {
                 this.IsCanceled = true;
             }
+
+            // The core need not change its state after the attempt, so the commands are re-queried
+            // here as well.
+            this.ReconnectCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // A connector error with a message shows that message. Any other failure, or an
+            // empty message, shows the generic closed-due-to-error text.
+            if (ex is Connector.ConnectorException && !string.IsNullOrEmpty(ex.Message))
+            {
+                return string.Format(Calralio.Properties.Text.ConnectionAttemptError, ex.Message);
+            }
+            return string.Format(Calralio.Properties.Text.ConnectionAttemptError, LarsText.ConnectionClosedDueToError);
         }
 
         private void Cancel()
